The division-folding pass in the JS-to-JSON normalizer repeats the same "digit or dot" test in four places. It also decides whether an operand was found through long compound conditions that re-check facts the scans already guarantee. This makes the operand rules hard to read and easy to change inconsistently. Operand detection should be expressed once, with no change in behaviour.

ReplaceNumericDivisions scans forward from the '/' over the input and backward over the output builder to find the two operands. It spells out char.IsDigit(x) || x == '.' inline twice for those scans. It then writes the same test twice more inside leftMatch and rightMatch. Those two flags are also guarded with bounds checks (leftStart >= 0, leftStart < sb.Length, rightBound < input.Length) on top of the span checks. A reader has to work out that most of these clauses can never be the deciding ones. If the definition of an operand character ever changes, for example to allow a sign, all four copies have to change together.

I want one small private helper that defines an operand character and is used by both scans. I also want to reduce each flag to the span test it really is. The backward loop only moves backIdx past digits and dots, so leftStart <= leftEnd already means sb[leftStart] is one of them. It also means leftStart = backIdx + 1 >= 0 and leftStart <= leftEnd < sb.Length. The forward case works the same way: fwdIdx > rightBound holds only if the loop stepped over input[rightBound], which is then in range and a digit or dot. The alternative is to share the whole operand scan between the two directions. I am not doing that, because one scan reads the string and the other reads the StringBuilder, and unifying them would need more plumbing than it saves.

Behaviour must stay identical, including the use of char.IsDigit, which also accepts non-ASCII digits. The helper keeps exactly that test. The leftEnd comment stays accurate: a letter there still stops the scan, leaving leftStart one past leftEnd. I add a short comment so the simplified leftMatch is not mistaken for a missing check.

Take "x: 1 / 2". Before the '/', the builder holds "x: 1 ", so leftEnd and leftStart are both 3. The right span covers "2". Under both the old and the new lines the text becomes "x: 0.5". For "a / 2", leftEnd points at 'a' and leftStart is leftEnd + 1, so both versions leave the '/' untouched. With an empty builder, leftEnd is -1 and leftStart is 0, and both reject the match. Tests should pin these three cases and the chained "1/2/4" giving 0.125.

@@ -333,6 +333,14 @@
         }
 
         /// <summary>
+        /// Characters that make up a numeric operand of a division: digits and dots.
+        /// </summary>
+        private static bool IsNumberChar(char c)
+        {
+            return char.IsDigit(c) || c == '.';
+        }
+
+        /// <summary>
         /// Replaces a division of two numeric literals with its computed quotient. For example,
         /// "x: 1 / 2" becomes "x: 0.5". Operands are runs of digits and dots only, so a sign or
         /// exponent is not part of the match.
@@ -363,7 +371,7 @@
                     while (fwdIdx < input.Length && char.IsWhiteSpace(input[fwdIdx])) fwdIdx++;
                     
                     int rightBound = fwdIdx;
-                    while (fwdIdx < input.Length && (char.IsDigit(input[fwdIdx]) || input[fwdIdx] == '.')) fwdIdx++;
+                    while (fwdIdx < input.Length && IsNumberChar(input[fwdIdx])) fwdIdx++;
                     
                     // Look back for numeric literal
                     int backIdx = sb.Length - 1;
@@ -373,16 +381,15 @@
                     // there stops the scan at once, so leftStart passes leftEnd and no left
                     // operand is found.
                     int leftEnd = backIdx;
-                    while (backIdx >= 0 && (char.IsDigit(sb[backIdx]) || sb[backIdx] == '.')) backIdx--;
+                    while (backIdx >= 0 && IsNumberChar(sb[backIdx])) backIdx--;
                     int leftStart = backIdx + 1;
 
-                    bool leftMatch = leftEnd >= leftStart && leftStart >= 0 && leftStart < sb.Length && 
-                                     (char.IsDigit(sb[leftStart]) || sb[leftStart] == '.');
+                    // Both scans only step over digits and dots, so a non-empty span is a match.
+                    bool leftMatch = leftStart <= leftEnd;
 
                     // The right operand needs at least one digit or dot right after the skipped
                     // whitespace; otherwise the '/' is copied as it is.
-                    bool rightMatch = rightBound <= fwdIdx - 1 && rightBound < input.Length && 
-                                      (char.IsDigit(input[rightBound]) || input[rightBound] == '.');
+                    bool rightMatch = fwdIdx > rightBound;
                     
                     if (leftMatch && rightMatch)
                     {
